The shared settings-page check proves that a changed control is saved and reloaded, and that a reset shows the default on screen. It never proves that an accepted reset is saved: a page could show the defaults after reset yet write nothing, and the stored bundle would keep the old change. It also never shows that closing a page without accepting leaves the bundle untouched. Every page in the list should get both checks, reusing the same page and control list rather than copying seventeen rows three times. Callers from other test classes must keep working unchanged.

Today the theory AChangeIsSavedReloadedAndReset takes seventeen InlineData rows, one page of each family with a control name and, for numeric and text controls, a value. For each row it opens the page on an empty bundle from SettingsUtil.CreateSettingsBundle(null), records the control's state, changes it, accepts, and asserts that the change really altered the state. Then it opens a new page over RoundTrip(bundle), checks that the changed state came back, calls page.ResetToDefaults() and checks that the default state is on screen.

The weak point is the last step. ResetToDefaults is checked only against the controls. Nothing accepts after the reset and reloads, so a page whose reset redraws the controls but whose Save writes nothing back, or writes only some groups, passes. In the options dialog a user who presses reset and then OK expects the defaults to be stored. That path is exactly the one the present check leaves open.

The second gap is the opposite direction. The comment in the theory says that Accept "is what writes the change into the bundle". Nothing pins that down. If a page bound its controls straight to settings held in the bundle, a change would land there even when the dialog is closed without OK, and no test would notice, because every path today calls form.Accept().

I want two more theories: one that saves a change, resets on a reloaded page, accepts, and reloads once more expecting the default; and one that changes a control, disposes the form without Accept, and reloads expecting the default. Both must run over the same pages and controls as the existing theory, since those rows were chosen so that Change really moves each control away from its default (the radio rows name a radio that is not the default, the combo rows have items, the numeric rows carry a value).

Copying the seventeen InlineData rows onto three theories would triple the list and let them drift. So the rows move into a public static Pages property returning object arrays, and all three theories take [MemberData(nameof(Pages))]. The rows stay in the same order with the same three values; the nulls for controls that need no value stay null, which xUnit passes to the string parameter as before. The existing theory keeps its name and its signature (string pageId, string controlName, string value), so other test classes in this project that call new SettingsPageTests().AChangeIsSavedReloadedAndReset(pageId, controlName, value) directly with their own pages still compile and run the same check.

The first half of the existing theory, show, read, change, read, accept, then assert NotEqual, is also the first half of the reset theory. Rather than write it twice I pull it into a private helper, SaveChange, that takes the page id, control name, value and bundle, returns the default state and hands the changed state out through an out parameter. The guard comment about NotEqual moves with the assertion into the helper. The existing theory then reads the default and changed states from the helper and continues with its reload and reset exactly as now, so its assertions and their order are unchanged: Accept must return true, NotEqual between default and changed, Equal to the changed state on reload, Equal to the default after reset.

I considered instead adding the accept-and-reload after the reset inside AChangeIsSavedReloadedAndReset itself. That would be shorter, but it would silently make the check stricter for every caller in the sibling test classes, whose pages were never asked to pass it. A separate theory keeps the scope of the shared method as it is and makes a failure name the property that broke, a reset that is not saved, rather than a longer chain.

The reset theory works on two round trips. After SaveChange writes the change into the first bundle, RoundTrip(bundle) gives the stored bundle; a page over it is reset, the default is checked on screen, and form.Accept() must return true, which is what writes the defaults into that stored bundle. Then a page over RoundTrip(stored) must show the default state. Using the serialized form a second time matters: it is the stored bundle, not the in-memory one, that the host would read after the dialog closes.

The unaccepted theory opens the page on an empty bundle, records the default, changes the control, records the changed state and lets the using block dispose the form without calling Accept. It still asserts NotEqual between default and changed, for the same reason as the existing theory: without it a control that ignored Change would pass trivially. Then a page over RoundTrip(bundle) must show the default state.

An example with the OdtSettings row: the control checkBoxExtractHiddenText is a CheckBox, so State gives a bool and Change flips it. If it starts unchecked, the default is false and the saved change is true. Under the present lines the reload shows true, reset shows false, and the test ends with the stored bundle still saying true. Under the new reset theory the page over the stored bundle shows true, reset shows false, Accept writes it, and the page over the second round trip must show false again. Under the unaccepted theory the page flips the box to true, is closed without Accept, and the page over the round-tripped bundle must show false.

A second example, the SubtitlesCommonSettings row with lineLengthInput and "60": it is a NumericUpDown, so Change sets its Value to decimal.Parse("60"), that is 60, and State returns decimals. Whatever the default decimal is, the reset theory demands that same decimal after the second reload, and the unaccepted theory demands it after reloading a bundle where the 60 was never accepted. The combo rows compare Text, so the default item's text must come back; the text-box rows such as textBoxSigningKey with "/keys/studio.snk" compare Text against the default text, usually empty.

Edge cases: the unaccepted theory depends on disposal not saving. The form is disposed by using, and only Accept is documented in the file as the writing step, so a page that saves on dispose or binds live will fail here, which is the point. Container is static and the assembly disables parallel runs, so the extra theories share the one studio and run one after another as the existing ones do. Each theory creates its own bundle, so none of them sees another's stored changes.

Finally the file's header comment says "The theory chains these steps", which stops being true once there are three theories over the same pages. I reword it so it describes the first theory's chain and mentions the two new checks, accepted reset saved and a change closed without Accept not reaching the bundle. The summary on the existing theory stays accurate and needs no change, and the registration fact is untouched.

@@ -3,8 +3,9 @@
  * and reset check. A container from Studio.Start yields every IFilterSettingsPage. Show picks one
  * page by id, points it at a bundle, the "filetype" id and two sub content ids, and hosts it in a
  * shown form. RoundTrip passes a bundle through XML text and back. State and Change read and alter
- * a control according to its kind. The theory chains these steps: change, accept, show again over
- * the round-tripped bundle, then reset.
+ * a control according to its kind. The first theory chains these steps: change, accept, show again
+ * over the round-tripped bundle, then reset. Two more theories over the same pages check that an
+ * accepted reset is saved as well, and that a change closed without Accept never reaches the bundle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,31 @@
     {
         private static readonly IContainer Container = Studio.Start();
 
+        /// <summary>
+        /// One page of each family with the control that is changed and, for numeric and text
+        /// controls, the value it is set to. Every theory below runs over these rows.
+        /// </summary>
+        public static IEnumerable<object[]> Pages => new[]
+        {
+            new object[] { "OdtSettings", "checkBoxExtractHiddenText", null },
+            new object[] { "OdsSettings", "radioButtonTopRightToBottomLeftByColumn", null },
+            new object[] { "OdpSettings", "radioButtonAllProperties", null },
+            new object[] { "FrameMaker_2_0_CommonSettings", "cmbVariableFormat", null },
+            new object[] { "BilingualFrameMakerCommonSettings", "processReferencePagesComboBox", null },
+            new object[] { "SubtitlesCommonSettings", "lineLengthInput", "60" },
+            new object[] { "SubtitlesWhitespaceNormalization", "_alwaysPreserve", null },
+            new object[] { "SubtitlesWriterSettings", "radioButtonDoNotChange", null },
+            new object[] { "VisioCommonSettings", "cb_ExtractComments", null },
+            new object[] { "CommonSettings", "textBoxSigningKey", "/keys/studio.snk" },
+            new object[] { "EmailCommonSettings", "textProcessorComboBox", null },
+            new object[] { "PDF_Converter", "R_Layout_Exact", null },
+            new object[] { "MarkdownCommonSettings", "checkBoxHtmlBlocks", null },
+            new object[] { "QuarkXPress_GeneralSettings", "chkRemoveSoftReturns", null },
+            new object[] { "GarletorXliff_GeneralSettings", "_textBoxMaxEmbed", "35" },
+            new object[] { "PhotoshopCommonSettings", "cb_HiddenContent", null },
+            new object[] { "FontMapping_Settings", "cb_FontMapping", null },
+        };
+
         /// <summary>The page with this id, shown in the options dialog on the bundle.</summary>
         internal static SettingsPageForm Show(string pageId, ISettingsBundle bundle, out IFileTypeSettingsPage page)
         {
@@ -96,45 +122,13 @@
             }
         }
 
-        [Fact]
-        public void TheStudioRegistersThePagesOfBothFilterAssemblies()
-        {
-            var ids = Container.GetAllInstancesFor<IFilterSettingsPage>().Select(p => p.Id).ToList();
-
-            // One id from each filter assembly must be present, and the distinct count equal to
-            // the full count shows no duplicate ids.
-            Assert.Contains("OdtSettings", ids);
-            Assert.Contains("FontMapping_Settings", ids);
-            Assert.Equal(ids.Count, ids.Distinct().Count());
-        }
-
-        /// <summary>
-        /// One page of each family: a changed control is saved, shows again on a new page over the stored bundle,
-        /// and a reset brings back the default.
-        /// </summary>
-        [Theory]
-        [InlineData("OdtSettings", "checkBoxExtractHiddenText", null)]
-        [InlineData("OdsSettings", "radioButtonTopRightToBottomLeftByColumn", null)]
-        [InlineData("OdpSettings", "radioButtonAllProperties", null)]
-        [InlineData("FrameMaker_2_0_CommonSettings", "cmbVariableFormat", null)]
-        [InlineData("BilingualFrameMakerCommonSettings", "processReferencePagesComboBox", null)]
-        [InlineData("SubtitlesCommonSettings", "lineLengthInput", "60")]
-        [InlineData("SubtitlesWhitespaceNormalization", "_alwaysPreserve", null)]
-        [InlineData("SubtitlesWriterSettings", "radioButtonDoNotChange", null)]
-        [InlineData("VisioCommonSettings", "cb_ExtractComments", null)]
-        [InlineData("CommonSettings", "textBoxSigningKey", "/keys/studio.snk")]
-        [InlineData("EmailCommonSettings", "textProcessorComboBox", null)]
-        [InlineData("PDF_Converter", "R_Layout_Exact", null)]
-        [InlineData("MarkdownCommonSettings", "checkBoxHtmlBlocks", null)]
-        [InlineData("QuarkXPress_GeneralSettings", "chkRemoveSoftReturns", null)]
-        [InlineData("GarletorXliff_GeneralSettings", "_textBoxMaxEmbed", "35")]
-        [InlineData("PhotoshopCommonSettings", "cb_HiddenContent", null)]
-        [InlineData("FontMapping_Settings", "cb_FontMapping", null)]
-        public void AChangeIsSavedReloadedAndReset(string pageId, string controlName, string value)
-        {
-            // Nothing is stored yet, so the page opens on its defaults.
-            var bundle = SettingsUtil.CreateSettingsBundle(null);
-            object defaultState, changedState;
+        /// <summary>
+        /// Shows the page on the bundle, changes the control and accepts, so the change is written
+        /// into the bundle. Returns the control's default state and hands out the changed state.
+        /// </summary>
+        private static object SaveChange(string pageId, string controlName, string value, ISettingsBundle bundle, out object changedState)
+        {
+            object defaultState;
             using (var form = Show(pageId, bundle, out var page))
             {
                 var control = Find<Control>(page, controlName);
@@ -144,9 +138,35 @@
                 // Accept must succeed; it is what writes the change into the bundle.
                 Assert.True(form.Accept());
             }
-            // Guards that Change actually altered the control, so the reload check below proves
-            // something.
+            // Guards that Change actually altered the control, so the reload checks that follow
+            // prove something.
             Assert.NotEqual(defaultState, changedState);
+            return defaultState;
+        }
+
+        [Fact]
+        public void TheStudioRegistersThePagesOfBothFilterAssemblies()
+        {
+            var ids = Container.GetAllInstancesFor<IFilterSettingsPage>().Select(p => p.Id).ToList();
+
+            // One id from each filter assembly must be present, and the distinct count equal to
+            // the full count shows no duplicate ids.
+            Assert.Contains("OdtSettings", ids);
+            Assert.Contains("FontMapping_Settings", ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        /// <summary>
+        /// One page of each family: a changed control is saved, shows again on a new page over the stored bundle,
+        /// and a reset brings back the default.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void AChangeIsSavedReloadedAndReset(string pageId, string controlName, string value)
+        {
+            // Nothing is stored yet, so the page opens on its defaults.
+            var bundle = SettingsUtil.CreateSettingsBundle(null);
+            var defaultState = SaveChange(pageId, controlName, value, bundle, out var changedState);
 
             using (Show(pageId, RoundTrip(bundle), out var page))
             {
@@ -158,5 +178,58 @@
                 Assert.Equal(defaultState, State(Find<Control>(page, controlName)));
             }
         }
+
+        /// <summary>
+        /// A reset that is accepted is saved: a new page over the stored bundle shows the default
+        /// again, not the change that was saved before the reset.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void AnAcceptedResetIsSavedAndReloaded(string pageId, string controlName, string value)
+        {
+            var bundle = SettingsUtil.CreateSettingsBundle(null);
+            var defaultState = SaveChange(pageId, controlName, value, bundle, out _);
+
+            var stored = RoundTrip(bundle);
+            using (var form = Show(pageId, stored, out var page))
+            {
+                page.ResetToDefaults();
+                Assert.Equal(defaultState, State(Find<Control>(page, controlName)));
+                // Accepting after the reset must write the defaults into the stored bundle.
+                Assert.True(form.Accept());
+            }
+
+            using (Show(pageId, RoundTrip(stored), out var page))
+            {
+                Assert.Equal(defaultState, State(Find<Control>(page, controlName)));
+            }
+        }
+
+        /// <summary>
+        /// A change on a page that is closed without Accept never reaches the bundle, so a new page
+        /// over the stored bundle still shows the default.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void AChangeThatIsNotAcceptedIsNotSaved(string pageId, string controlName, string value)
+        {
+            var bundle = SettingsUtil.CreateSettingsBundle(null);
+            object defaultState, changedState;
+            using (Show(pageId, bundle, out var page))
+            {
+                var control = Find<Control>(page, controlName);
+                defaultState = State(control);
+                Change(control, value);
+                changedState = State(control);
+            }
+            // As in SaveChange, the change must have altered the control for the check below to
+            // prove something.
+            Assert.NotEqual(defaultState, changedState);
+
+            using (Show(pageId, RoundTrip(bundle), out var page))
+            {
+                Assert.Equal(defaultState, State(Find<Control>(page, controlName)));
+            }
+        }
     }
 }
